The player profile class is hard to use from the editor. Its public fields carry no documentation. The int fields such as gender, login_type, channel and isnew are integer values of account data, but nothing says so. The notes that exist describe internals and sit on a private backing field rather than on the properties callers use. The code style is also mixed: `if(` and `if (` both appear, and the two lookup methods use long-hand loops and branches. Please document the public members and tidy the style without changing any behaviour or the saved format.

Right now `GameDataPlayer` starts with seventeen bare public fields, from `uid` through `wxID`, with no summary on any of them. After those come three list properties and four helper methods. The comments that do exist are aimed at whoever maintains the class, not at whoever calls it. The note about the null guard sits on `_itemList`, which is private, so nobody reading a tooltip for `itemList` ever sees it. The `guideList` property has no comment at all. The `chapterTip` property has none either, and the only text nearby is on the public `_chapterTip` field.

This matters because the save code uses these members heavily. It copies the logged-in user's values into the fields one by one, casting several of them to int along the way: gender, login type, isnew and channel. It also calls `guideList.Clear()` directly. Someone hovering over `gender` or `isnew` sees only `int`. Nothing tells them the number is the integer form of an account value rather than a count or a boolean. I want each field to carry a short summary that says what it holds.

I will not invent meanings the code does not support. For `regist_timestamp` I say it is the registration time as a timestamp and give no unit, because nothing here fixes one. For `login_type` and `channel` I say they are integer values and stop there. For `wxID` I keep the name as it stands and say only that it is the value received with the login message, since that is where the save code takes it from. The location fields and `headimgurl` get plain descriptions that follow from their names and from how they are filled.

I also add a class-level summary saying the profile is kept in the local save and refreshed from the logged-in user's data. That is what the save code does with it.

The three list properties each get a summary on the property itself. The summary states the contract callers actually rely on: the getter never returns null, and reading after null was assigned gives a new empty list. For `itemList` this means moving the existing note from the private field to the property and rewording it, because "Reached through itemList" stops being needed once the property explains itself. The comment on `_chapterTip` stays in substance, since it is still true that the field is public and bypasses the guard. I only prefix it so it reads as the backing list for `chapterTip`.

On style, the getters of `itemList` and `guideList` use `if(`, while `chapterTip` already uses `if (`. `SetChapterTipShowed` uses `if(`. I make them all `if (`, matching the spaced form the chapter code already has.

`IsGuide` walks `guideList` with a foreach and compares each entry. `IsChapterTipShowed` wraps `Contains` in an if that returns true and otherwise false. Both reduce to a single `return ...Contains(...)`. For a `List<int>`, `Contains` uses the default int equality and scans the list front to back, exactly like the hand-written loop, so the results are identical. The old summary on `IsGuide` called it "A linear scan of guideList". That describes the implementation and not the meaning, so I replace it with what the method answers: whether the guide ID has been recorded. I keep the remark that an ID recorded twice still reads as true.

The code itself suggests one alternative: make `SetGuide` refuse duplicates the way `SetChapterTipShowed` does. Its comment even points at the difference. That would change what ends up in `guideList`, and therefore what gets saved. It is a behavioural change, not a text or style one, so I leave `SetGuide` adding unconditionally. Its summary says plainly that there is no duplicate check and the same ID can appear more than once. The other alternative would be to make `_chapterTip` private. Other code may reach the field by name, and it is probably part of what gets serialized into the save, so the name and visibility stay.

Two examples check that behaviour really is unchanged. Suppose `guideList` holds 3 and 3 after two `SetGuide(3)` calls. Under the present loop, `IsGuide(3)` hits the first 3 and returns true, and `IsGuide(5)` runs off the end and returns false. Under `Contains`, `IsGuide(3)` is true and `IsGuide(5)` is false, the same. Now suppose someone assigns `chapterTip = null` and then calls `IsChapterTipShowed(2)`. Today the getter replaces null with an empty list, `Contains(2)` is false, and the method returns false. With the single return the getter does the same replacement and `Contains(2)` is false again.

There is one edge case in the wording. The setter of `chapterTip` accepts any list, including one that already has duplicates, so the property comment cannot promise that every chapter appears once. I phrase it as "each at most once when added through SetChapterTipShowed", which is exactly what the early return in that method guarantees. The summary on `SetChapterTipShowed` says a second call for the same chapter does nothing. That follows from the `Contains` check before `Add`.

Adding `///` comments touches no field names, types or order, and no property signatures. Whatever serializer writes this class sees the same public fields as before, so existing saves still load and new saves look the same. The `[System.Serializable]` attribute and the initializers stay as they are. Every line in the save code still compiles, including `playerData.guideList.Clear()` and the reads of `uid`.

The header comment at the top of the file still describes the class correctly: lists that never come back null, and the chapter list refusing duplicates while the guide list does not. It needs no change. The comment inside `SetChapterTipShowed` about returning early stays accurate too.

A test for this should pin down the behaviour the tidy-up must preserve. `IsGuide` should return true for an ID added twice and false for one never added. Both `IsGuide` and `IsChapterTipShowed` should return false, not throw, after their list setter was given null. Calling `SetChapterTipShowed` twice with the same chapter should leave a single entry, while calling `SetGuide` twice should leave two.

@@ -8,37 +8,57 @@
 
 namespace Game.Data
 {
+    /// <summary>
+    /// Player profile kept in the local save and refreshed from the logged-in user's data.
+    /// </summary>
     [System.Serializable]
     public class GameDataPlayer
     {
+        /// <summary>Unique player ID.</summary>
         public long uid;
+        /// <summary>Display name shown for the player.</summary>
         public string nickname;
+        /// <summary>Gender, stored as the integer value of the account's gender.</summary>
         public int gender;
+        /// <summary>Province from the account profile.</summary>
         public string province;
+        /// <summary>City from the account profile.</summary>
         public string city;
+        /// <summary>Country from the account profile.</summary>
         public string country;
+        /// <summary>URL of the player's avatar image.</summary>
         public string headimgurl;
+        /// <summary>Account identifier issued by the login provider.</summary>
         public string openid;
+        /// <summary>Union account identifier issued by the login provider.</summary>
         public string unionid;
+        /// <summary>User data as received, kept as raw JSON text.</summary>
         public string json_rawdata;
+        /// <summary>Login type, stored as an integer value.</summary>
         public int login_type;
+        /// <summary>Account name used to log in.</summary>
         public string account;
+        /// <summary>Channel, stored as an integer value.</summary>
         public int channel;
+        /// <summary>Time of registration as a timestamp.</summary>
         public long regist_timestamp;
+        /// <summary>New-player flag, stored as an integer value.</summary>
         public int isnew;
+        /// <summary>Login count reported for the account.</summary>
         public int login_num;
+        /// <summary>The wxID value received with the login message.</summary>
         public string wxID;
 
-        /// <summary>
-        /// Reached through itemList, whose getter recreates it when null.
-        /// </summary>
         List<Item> _itemList = new List<Item>();
 
+        /// <summary>
+        /// Items held by the player. Never null: reading it after null was assigned gives a new empty list.
+        /// </summary>
         public List<Item> itemList
         {
             get
             {
-                if(_itemList == null)
+                if (_itemList == null)
                 {
                     _itemList = new List<Item>();
                 }
@@ -52,11 +72,14 @@
 
         List<int> _guideList = new List<int>();
 
+        /// <summary>
+        /// IDs of completed guides. Never null: reading it after null was assigned gives a new empty list.
+        /// </summary>
         public List<int> guideList
         {
             get
             {
-                if(_guideList == null)
+                if (_guideList == null)
                 {
                     _guideList = new List<int>();
                 }
@@ -69,22 +92,17 @@
         }
 
         /// <summary>
-        /// A linear scan of guideList; an ID added twice still reads as true.
+        /// Returns whether the guide with this ID has been recorded as completed.
+        /// An ID recorded more than once still reads as true.
         /// </summary>
         public bool IsGuide(int id)
         {
-            foreach(int gid in guideList)
-            {
-                if(gid == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return guideList.Contains(id);
         }
 
         /// <summary>
-        /// Adds without a duplicate check, unlike SetChapterTipShowed.
+        /// Records the guide with this ID as completed. There is no duplicate check,
+        /// unlike SetChapterTipShowed, so the same ID can appear in guideList more than once.
         /// </summary>
         public void SetGuide(int id)
         {
@@ -92,10 +110,14 @@
         }
 
         /// <summary>
-        /// Public, so code can reach the field directly and bypass the getter's null guard.
+        /// Backing list for chapterTip. Public, so code can reach the field directly and bypass the getter's null guard.
         /// </summary>
         public List<int> _chapterTip = new List<int>();
 
+        /// <summary>
+        /// Chapters whose tip has been shown, each at most once when added through SetChapterTipShowed.
+        /// Never null: reading it after null was assigned gives a new empty list.
+        /// </summary>
         public List<int> chapterTip
         {
             get
@@ -113,22 +135,20 @@
         }
 
         /// <summary>
-        /// Returns whether the chapter is already in the list.
+        /// Returns whether the tip for this chapter has already been shown.
         /// </summary>
         public bool IsChapterTipShowed(int chapter)
         {
-            if(chapterTip.Contains(chapter))
-            {
-                return true;
-            }
-
-            return false;
+            return chapterTip.Contains(chapter);
         }
 
+        /// <summary>
+        /// Records that the tip for this chapter has been shown. Calling it again for the same chapter does nothing.
+        /// </summary>
         public void SetChapterTipShowed(int chapter)
         {
             // Returning early keeps each chapter in the list at most once.
-            if(chapterTip.Contains(chapter))
+            if (chapterTip.Contains(chapter))
             {
                 return;
             }
